Almost every test here drives a component through a single pass: one group volume set, one shot fired, one enable and disable, one level load, one key press. None of them checks that the component still behaves on the next pass. A component that keeps stale state would slip through: a clamped volume that sticks, a cannon handing out the same object twice, a freeze that restores an old time scale, settings that aren't restored on re-enable. The tests should follow each of these components through a second cycle, for both the GameFundamentals classes and their Standard_Assets namesakes.

Most tests in this class exercise one component for one round. The AudioGroup clamp test sets "Loud" to 3 and reads back 1. The first Cannon test fires once and reads an ammo count of 9. The CustomRenderSettings test renders once enabled and once disabled. The DontDestroyOnLoad test loads "Level 2" once. The GameFreeze test enables and disables the freeze once. The MediaCamera snapshot test presses Space once. The UnitySave test enables once and then disables once. That is enough to show each component does its job, but nothing shows it can do the job again.

Most of these components keep state between calls. AudioGroup stores a per-group volume. Cannon tracks ammo and the last fire time. CustomRenderSettings and GameFreeze both swap something out on enable and have to put it back on disable. UnitySave pairs Restore with enable and Save with disable. The typical mistake in code like this is state that is captured once and never refreshed. Examples are a saved time scale read in Awake rather than OnEnable, a Restore that only runs the first time, or render settings that are only overridden on the first frame. Single-pass tests cannot see any of these.

I extend the existing tests where the second cycle follows naturally from where a test already ends. I add new tests where starting fresh is clearer. Every addition stays a Theory over both types wherever the existing test is one, so the Standard_Assets copies are held to the same behaviour. No existing assertion is weakened or removed.

For AudioGroup I add a test on a separate group, "Music", so it does not depend on the value the clamp test leaves in "Loud". Setting 3 gives 1, as in the existing test. Setting 0.25 afterwards has to give 0.25, not a stuck 1. A clip played through PlayClipAtPoint on that group with volume 1 then has to come out at 0.25. This follows the same rule the existing play test relies on, where group 0.5 times volume 0.6 gives 0.3, so here 0.25 times 1 gives 0.25. I read the one-shot object with GameObject.Find("One shot audio") after one Engine.Step, exactly as the existing play test does for its second clip.

For Cannon I add a test built like the hold-fire test: a plain "Ball" object, "_ammoCount" 2 and "_fireRate" 0.5. It fires once, steps 0.5 seconds, and fires again. The existing hold-fire test already shows that a step of 0.5 between shots lets the second one through. The new checks are that the two shots the Catcher records are different objects, that neither is the template ball, and that the second one is again named "Ball(Clone)". The ammo count should then read 0. A third Fire after another 0.5-second step must add nothing. The hold-fire test already pins down the empty-ammo rule, but here it acts as the end of the cycle. I take the shots with First and Last from LINQ, which the file already imports, so I don't assume anything about how the Catcher's list can be indexed.

For CustomRenderSettings the existing test ends with the component disabled and the probe seeing the scene's own settings. I continue it. The component is enabled again and stepped once. The probe must see the custom tuple again, with fog on, FogMode.Linear, red fog, density 0.3, distances 5 and 20, green ambient, halo 0.4 and flare 0.6. Settings() read outside the render must still equal the scene tuple captured at the start. A component that only applied its overrides the first time, or lost the scene values it should restore, would fail one of those two checks.

For DontDestroyOnLoad I continue after the first load. A new object "Later" is created and stepped. Then "Level 3" is loaded. The kept object must still be alive, and "Later" must be gone. This shows the object survives every load, not just the first. It also shows that the later load still clears ordinary objects, so the result is not a side effect of a broken load.

GameFreeze needs the most careful second cycle. Under the current test, timeScale starts at 0.5. Enabling and stepping 1 second gives (0, 0, true), and disabling gives back (0.5, false). With only that, an implementation that remembers the scale from its first enable and restores it forever would pass. So after the first disable I set Time.timeScale to 2 before enabling again. Stepping 1 second must again give a time scale of 0, a time of 0 and paused audio. Time.time is still 0 because no unfrozen step has happened since the start. Disabling must then give (2, false), not (0.5, false). That single value tells a freeze that captures its scale on each enable apart from one that captures it once.

For MediaCamera I add a test on an 8 by 8 screen with "filename" "Shot" and "flash" set to false, so no AudioSource is needed. The default key is Space, as the snapshot test shows by pressing Space without setting a key. A step with no key press must leave the fresh Desktop empty. A Space press and a step must give exactly one file. A further step, after a short real-time sleep, must still leave one file, so a snapshot comes from the press and not from the key being held. A second press and step must give two files. Both names must match the same pattern the snapshot test checks. The timestamp in the name goes down to milliseconds of real time, which is why the sleep sits between the presses, the same way the recording test sleeps 5 milliseconds between frames.

For UnitySave the existing test ends at (1, 3): one restore from the first enable, and saves from quit, pause and disable. I continue it. Enabling again must raise restored to 2 and leave saved at 3. A second pause message and a second disable must bring it to (2, 5). This pins down that Restore and Save follow every enable and disable, not only the first pair.

Taking one concrete case under the present lines: the GameFreeze test starts at timeScale 0.5 and only ever compares against 0.5. A freeze that stores the scale in Awake passes it. Under the new lines the same freeze restores 0.5 after the second disable, while the test expects 2, so it fails. In the Cannon case, a Fire that hands out the template object itself would still show up in the Catcher twice and pass a count of 2. The NotSame checks catch that.

There are some edge cases to keep in mind. AudioGroup volumes are probably held in a static table, so I use a group name no other test touches. The AudioGroup test uses the same GetGroupVolume and PlayClipAtPoint call shapes already used through Static, so both types resolve them the same way. The MediaCamera test creates its own Desktop through the same helper, so files from other tests can't leak in. In DontDestroyOnLoad the level names only have to differ from the earlier load; the file already loads "Level 2" by name, and "Level 3" follows the same pattern.

No production code changes. Every helper used here already appears in this file in the same form: Add with name and value pairs, Static, Engine.Step with and without a delta, Input.Press, Desktop, the Catcher's got list, GameObject.Find and Application.LoadLevel. No new imports are needed.

@@ -13,6 +13,20 @@
         Static(type, "SetGroupVolume", "Loud", 3f);
         Assert.Equal(1f, Static(type, "GetGroupVolume", "Loud"));
         Assert.Equal(0f, Static(type, "GetGroupVolume", "Never seen"));
+    }
+
+    [Theory, InlineData(typeof(GameFundamentals.AudioGroup)), InlineData(typeof(AudioGroup))]
+    public void AudioGroup_takes_the_latest_group_volume_after_a_clamp(Type type)
+    {
+        Static(type, "SetGroupVolume", "Music", 3f);
+        Assert.Equal(1f, Static(type, "GetGroupVolume", "Music"));
+        Static(type, "SetGroupVolume", "Music", 0.25f);
+        Assert.Equal(0.25f, Static(type, "GetGroupVolume", "Music"));
+
+        var clip = AudioClip.Create("Song", 22050, 1, 44100, false);
+        Static(type, "PlayClipAtPoint", clip, new Vector3(), "Music", 1f);
+        Engine.Step();
+        Assert.Equal(0.25f, GameObject.Find("One shot audio").audio.volume, 4);
     }
 
     [Theory, InlineData(typeof(GameFundamentals.AudioGroup)), InlineData(typeof(AudioGroup))]
@@ -52,6 +66,30 @@
         Assert.Equal(cannon.transform.rotation, shot.transform.rotation);
         Near(new Vector3(5, 0, 0), shot.rigidbody.velocity);
         Assert.Equal(9, ((dynamic)cannon).ammoCount);
+    }
+
+    [Theory, InlineData(typeof(GameFundamentals.Cannon)), InlineData(typeof(Cannon))]
+    public void Cannon_fires_a_fresh_copy_each_time_until_its_ammo_runs_out(Type type)
+    {
+        var ball = new GameObject("Ball");
+        var component = (MonoBehaviour)Add(type, "projectile", ball, "_ammoCount", 2, "_fireRate", 0.5f);
+        dynamic cannon = component;
+        var shots = component.gameObject.AddComponent<Catcher>().got;
+        Engine.Step();
+        cannon.Fire();
+        Engine.Step(0.5f);
+        cannon.Fire();
+        Assert.Equal(2, shots.Count);
+        var first = (GameObject)shots.First().Item2;
+        var second = (GameObject)shots.Last().Item2;
+        Assert.NotSame(first, second);
+        Assert.NotSame(ball, second);
+        Assert.Equal("Ball(Clone)", second.name);
+        Assert.Equal(0, (int)cannon.ammoCount);
+
+        Engine.Step(0.5f);
+        cannon.Fire();
+        Assert.Equal(2, shots.Count);
     }
 
     [Theory, InlineData(typeof(GameFundamentals.Cannon)), InlineData(typeof(Cannon))]
@@ -112,6 +150,11 @@
         custom.enabled = false;
         Engine.Step();
         Assert.Equal(scene, probe.seen);
+
+        custom.enabled = true;
+        Engine.Step();
+        Assert.Equal((true, FogMode.Linear, new Color(1, 0, 0, 1), 0.3f, 5f, 20f, new Color(0, 1, 0, 1), 0.4f, 0.6f), probe.seen);
+        Assert.Equal(scene, Settings());
     }
 
     [Theory, InlineData(typeof(GameFundamentals.DontDestroyOnLoad)), InlineData(typeof(DontDestroyOnLoad))]
@@ -123,6 +166,12 @@
         Application.LoadLevel("Level 2");
         Assert.True(kept);
         Assert.True(other == null);
+
+        var later = new GameObject("Later");
+        Engine.Step();
+        Application.LoadLevel("Level 3");
+        Assert.True(kept);
+        Assert.True(later == null);
     }
 
     [Theory, InlineData(typeof(GameFundamentals.GameFreeze)), InlineData(typeof(GameFreeze))]
@@ -134,6 +183,13 @@
         Assert.Equal((0f, 0f, true), (Time.timeScale, Time.time, AudioListener.pause));
         freeze.enabled = false;
         Assert.Equal((0.5f, false), (Time.timeScale, AudioListener.pause));
+
+        Time.timeScale = 2f;
+        freeze.enabled = true;
+        Engine.Step(1);
+        Assert.Equal((0f, 0f, true), (Time.timeScale, Time.time, AudioListener.pause));
+        freeze.enabled = false;
+        Assert.Equal((2f, false), (Time.timeScale, AudioListener.pause));
 
         Add(type);
         Assert.False(AudioListener.pause);
@@ -203,6 +259,27 @@
         Assert.False(media.audio.isPlaying);
     }
 
+    [Theory, InlineData(typeof(GameFundamentals.MediaCamera)), InlineData(typeof(MediaCamera))]
+    public void MediaCamera_waits_for_its_key_and_saves_a_new_snapshot_on_each_press(Type type)
+    {
+        var desktop = Desktop();
+        Screen.SetResolution(8, 8, false);
+        Add(type, "flash", false, "filename", "Shot");
+        Engine.Step(0.1f);
+        Assert.Empty(Directory.GetFiles(desktop));
+
+        Input.Press(KeyCode.Space);
+        Engine.Step(0.1f);
+        System.Threading.Thread.Sleep(5);
+        Engine.Step(0.1f);
+        Assert.Single(Directory.GetFiles(desktop));
+
+        Input.Press(KeyCode.Space);
+        Engine.Step(0.1f);
+        Assert.Equal(2, Directory.GetFiles(desktop).Length);
+        Assert.All(Directory.GetFiles(desktop), png => Assert.Matches(@"/Shot \d+-\d+-\d+-\d+\.png$", png));
+    }
+
     [Theory]
     [InlineData(GameFundamentals.SceneLoad.TimeMachineMode.LoadLevel, false, false)]
     [InlineData(GameFundamentals.SceneLoad.TimeMachineMode.LoadLevelAdditive, true, false)]
@@ -271,5 +348,11 @@
         settings.SendMessage("OnApplicationPause", true);
         settings.enabled = false;
         Assert.Equal((1, 3), (settings.restored, settings.saved));
+
+        settings.enabled = true;
+        Assert.Equal((2, 3), (settings.restored, settings.saved));
+        settings.SendMessage("OnApplicationPause", true);
+        settings.enabled = false;
+        Assert.Equal((2, 5), (settings.restored, settings.saved));
     }
 }
